When edit mode ends and a change handler switches it on again, the remaining held-back notifications are still raised in the middle of the new edit. If a handler throws, they are lost. They should stay held until edit mode next ends, so listeners never see half-finished edits or miss changes.

EndEditMode copies the buffered names to an array, clears the set and raises every copied name through the base class. The loop never looks at editMode again, although any handler it calls may set EditMode to true. From that moment the object is supposed to be silent, yet the rest of the array still goes out. The same early Clear means that an exception from a handler drops every name not yet raised, because they exist only in the local array.

PaginatedListCore derives from this class and notifies for CurrentPage, HasNext and Items, so take those three as buffered names and assume they enumerate in that order. If the handler for CurrentPage turns edit mode on, the present loop still raises HasNext and Items while EditMode is true. With the replay checking editMode before each name, only CurrentPage is raised; the other two stay in the set and go out when edit mode is next switched off. If that handler throws instead, HasNext and Items are lost today, whereas they will remain buffered for the next exit.

I could keep the array and put the unraised names back on re-entry, but that needs separate handling for exceptions. Taking one name out of the set just before raising it covers both cases, and since no enumeration is open during a handler call, the set may still change safely. The setter then must not clear the buffer on entry, or it would discard exactly the names I want to keep. After a completed replay the set is empty anyway, so an ordinary edit starts as it does now.

One ordering difference follows: a handler that switches edit mode on and off again gets the remaining names raised inside that inner exit, and the outer loop then finds nothing left. A name buffered in both edits goes out once there rather than twice. Tests should pin down re-entry with a later exit, the nested on and off, a throwing handler followed by another edit, and a plain edit raising each name once.

@@ -32,12 +32,9 @@
                 if (value != editMode)
                 {
                     editMode = value;
-                    if (editMode)
-                    {
-                        // Entering edit mode starts from an empty buffer.
-                        changedProperties.Clear();
-                    }
-                    else
+                    // Entering edit mode keeps the buffer: it is empty unless a replay was cut
+                    // short, and then the names left in it have yet to be raised.
+                    if (!editMode)
                     {
                         EndEditMode();
                     }
@@ -74,13 +71,14 @@
 
         private void EndEditMode()
         {
-            // Copied and cleared before raising, so a handler that changes properties cannot alter
-            // the set while it is being enumerated.
-            var tmpChangedProperties = changedProperties.ToArray();
-            changedProperties.Clear();
-            foreach (var properties in tmpChangedProperties)
+            // Each name leaves the set just before it is raised and the set is not being enumerated
+            // meanwhile, so a handler may change properties. If it switches edit mode back on, the
+            // remaining names stay buffered until edit mode ends again.
+            while (!editMode && changedProperties.Count > 0)
             {
-                base.NotifyPropertyChanged(properties);
+                var property = changedProperties.First();
+                changedProperties.Remove(property);
+                base.NotifyPropertyChanged(property);
             }
         }
     }
